The client always talks to one base address that is hard-coded, so there is no way to point it at another instance, such as a local or test host, without editing the source. Initialize should optionally accept a base address, and an invalid one should be rejected clearly.

Today `BasePath` is a static field fixed to one address. `Initialize` only stores the API key, and `CreateBaseRequest` builds every request as `BasePath + url`. The test setup calls `Initialize` with a fixture token, which suggests a separate test host. Yet every request still goes to the hard-coded address, and nothing from outside the class can change that.

I mean to give `Initialize` an optional second parameter, `basePath`, defaulting to null. A default keeps every current call compiling and behaving exactly as before: `Initialize(args[0])`, `Initialize("wrong-token")` and `Initialize(Token)` all still work. I prefer this to a separate setter because `Initialize` is already the single place where callers configure the client. The key and the address belong together there.

Because joining is plain string concatenation, the separator matters. The default base ends in "/" and relative urls are probably written without a leading slash, so I add a trailing "/" when one is missing. For example, a base `<base>` given without the slash and the url `videos/1` give `<base>/videos/1`, not a run-together `<base>videos/1`.

A value that is not an absolute URI, such as "media", would only fail later inside `HttpWebRequest.Create`, far from the mistake. So I check it with `Uri.TryCreate(..., UriKind.Absolute, ...)` and throw `ArgumentException` naming `basePath`. The check runs before `ApiKey` is assigned, so a rejected call leaves both the key and the base untouched.

Passing null keeps whatever base is currently set. That means a later `Initialize(key)` with no base does not reset an address set earlier, which matches how state has always persisted between calls. The header comment describes a "fixed" base address and says only `ApiKey` is shared static state. I will correct it, since `BasePath` can now change.

Tests should cover four things:
- a call without a base keeps the default;
- a base without a trailing slash gains one;
- a base with a trailing slash is kept as given;
- a relative string throws and leaves the earlier base and key unchanged.

@@ -1,10 +1,11 @@
 /*
- * Sends HTTP requests to one fixed base address and turns each JSON reply into the caller's chosen
+ * Sends HTTP requests to one base address and turns each JSON reply into the caller's chosen
  * type. Every verb method starts from CreateBaseRequest, which joins BasePath with the relative
  * url and sets the token, method, content type and Accept headers. Methods that carry a body
  * encode it, write it to the request stream and close that stream before GetResponse reads the
- * whole reply as a string for JsonConvert. ApiKey is static state shared by every call. It is read
- * each time a request is built, so Initialize only affects requests created after it runs.
+ * whole reply as a string for JsonConvert. ApiKey and BasePath are static state shared by every
+ * call. Both are read each time a request is built, so Initialize only affects requests created
+ * after it runs.
  */
 using System.Net;
 using System.IO;
@@ -25,9 +26,25 @@
     static string ApiKey = null;
     static string BasePath = "http://media-host.example/";
 
-    public static void Initialize(string ApiKey)
-    {
+    /// <summary>
+    /// Sets the key sent with every request. When basePath is given it must be an absolute address
+    /// and replaces the base that relative urls are joined to; a missing trailing slash is added.
+    /// When it is null the current base is kept.
+    /// </summary>
+    public static void Initialize(string ApiKey, string basePath = null)
+    {
+      Uri parsed;
+      if (basePath != null && !Uri.TryCreate(basePath, UriKind.Absolute, out parsed))
+      {
+        throw new ArgumentException("basePath must be an absolute address.", "basePath");
+      }
+
       Api.ApiKey = ApiKey;
+
+      if (basePath != null)
+      {
+        BasePath = basePath.EndsWith("/") ? basePath : basePath + "/";
+      }
     }
 
     /// <summary>
